Several parts of the WvW object data code are longer than what they do. The record reader gives fields default values that are always overwritten straight away, which suggests that some fields are optional when none are. The lookups and the mob number check pass a plain answer through extra locals, and the occupy and NPC groupings are laid out differently from the other kind checks beside them. Please simplify these parts so that each reads as directly as what it does. The record layout, public members and all results must stay exactly the same.

The record reader is the part that misleads most. After the first two attribute strings, it declares addAttr3 and addAttr4 as string.Empty, the three per-force mob numbers as 0 and both flags as false, and then assigns every one of them unconditionally from the stream. No branch lies between declaration and assignment, so no default can ever reach the element. Someone new to the code would reasonably take them for a fallback for shorter records, and the existing comment has to spend two lines explaining that they are not.

The other places share the same habit on a smaller scale. IsWvWMobObject stores the found element in a local only to compare it with null on the next line. The obelisk lookup wraps a single boolean expression in a block with its own return. CheckMobNo carries a ret flag, sets it, breaks out and then returns it. isOccupyObject and isNPCObject spread one return over a multi-line getter, while isWeaponControl and isWeaponCreate just above them are written on one line.

For the reader I turn each declaration into the read itself. What matters here is stream order: the blob is consumed sequentially, so the reads must stay attribute three, attribute four, red, blue, green, stationary flag, pass flag. Local declarations with initialisers run in the order they are written, so one read per declaration keeps that sequence exactly. I also reword the comment, because it talks about defaults that will no longer exist. The useful half of it, that every record has to carry all four strings and all three numbers, stays as a plain statement.

Take a record whose remaining fields are two empty strings, then 501, 502 and 503, then the bytes 0 and 2. Today the locals start as empty, 0 and false and end up as two empty strings, 501, 502, 503, false and true, since Convert.ToBoolean maps any nonzero byte to true. With the direct declarations they hold the same values after the same seven reads. If the stream runs out partway, the failing read is the same one too, so whatever the reader does in that case is unchanged; the old defaults never softened it.

I considered going further and reading the attributes and mob numbers in loops into arrays. That would remove a few more lines, but the names mobNoRed, mobNoBlue and mobNoGreen document the layout at the point where it is read, and the comment below ties the attribute order to addAttr[0]. InstallationWeaponExec parses addAttr[0] as an integer, so that order matters to a caller. Named locals in layout order are the clearer form, and I keep them.

For the two lookups I keep FindInternal and the same predicates, only written as expression lambdas. The obelisk lookup still requires both isObeliskObject and a matching fieldNo, and it still hands back whatever FindInternal returns. IsWvWMobObject compares that result with null directly. The parameter of FindInternal is probably an ordinary delegate type, in which case an expression lambda converts just as the block form does; a compile confirms it.

In CheckMobNo the tempting step is to replace the loop with a Contains call on mobNos.Values. The present code uses only Count and an indexer on that collection, and I would rather not rest a cleanup on a member that the class may not offer. Keeping the loop and returning from inside it removes the flag and the break without needing anything new. Suppose the stored values are 100, 501, 502 and 503. Asking for 502 today sets ret to true at the match, breaks and returns true; the new loop returns true at that same match. Asking for 999 runs through all four values and yields false either way. A stored 0 still matches a query for 0, as the comment there says, and I leave that alone.

The two grouping properties become one-line getters like their neighbours, with the same operands in the same order. isNPCObject has a pair of marker comments around its return, and these seem to delimit a feature that someone may search for. I keep both and move them outside the property, with the opening one above the summary so that the documentation stays directly attached to the member. NetManager.Command skips objects for which isNPCObject is false, so membership of that group must not shift, and it does not.

Nothing outside this code has to change. No public name, signature or return type is touched, no import is needed, and Convert is still used for the flags. The byte layout stays as it is, so existing data loads as before.

A test should pin down the parts where a slip would be quiet. The most valuable one builds a record with distinct values in every field, loads it and checks each attribute, each per-force number and both flags, so that any swapped read shows up. Beyond that, CheckMobNo deserves a hit on the first value, a hit on the last value and a miss. The two groupings deserve one name inside and one outside each, with "Weapon" as the natural negative case for isNPCObject.

@@ -47,29 +47,19 @@
         string addAttr1 = reader.ReadShortString();
         string addAttr2 = reader.ReadShortString();
 
-        // These empty and zero defaults are overwritten right away by the reads below, so every
-        // record must carry all four attribute strings and all three per-force mob numbers.
-        string addAttr3 = string.Empty;
-        string addAttr4 = string.Empty;
-
-        addAttr3 = reader.ReadShortString();
-        addAttr4 = reader.ReadShortString();
-
-        int mobNoRed = 0;
-        int mobNoBlue = 0;
-        int mobNoGreen = 0;
-
-        mobNoRed = reader.ReadInt();
-        mobNoBlue = reader.ReadInt();
-        mobNoGreen = reader.ReadInt();
-
-        bool stationary_flag = false;
-        bool pass_flag = false;
+        // None of these fields is optional: every record must carry all four attribute strings
+        // and all three per-force mob numbers.
+        string addAttr3 = reader.ReadShortString();
+        string addAttr4 = reader.ReadShortString();
+
+        int mobNoRed = reader.ReadInt();
+        int mobNoBlue = reader.ReadInt();
+        int mobNoGreen = reader.ReadInt();
 
         // BitsEdit対応
-        stationary_flag = Convert.ToBoolean(reader.ReadByte());
+        bool stationary_flag = Convert.ToBoolean(reader.ReadByte());
         // Convert.ToBoolean maps any nonzero byte to true.
-        pass_flag = Convert.ToBoolean(reader.ReadByte());
+        bool pass_flag = Convert.ToBoolean(reader.ReadByte());
 
 		// The four attribute strings go in through the params array in read order, so addAttr[0]
 		// is the first attribute read.
@@ -85,20 +75,13 @@
     {
         // Returns one matching obelisk on the field, or null. If a field holds several obelisks,
         // only one of them is returned.
-        return FindInternal((ele) => 
-        {
-            return ele.isObeliskObject && ele.fieldNo == fieldID;
-        });
+        return FindInternal((ele) => ele.isObeliskObject && ele.fieldNo == fieldID);
     }
 
     public bool IsWvWMobObject(int mobNo)
     {
         // Matches a mob number under any force, including the default stored under NONE.
-        WvWObjectElement element = FindInternal((check) =>
-        {
-            return check.CheckMobNo(mobNo);
-        });
-        return element != null;
+        return FindInternal((check) => check.CheckMobNo(mobNo)) != null;
     }
 }
 
@@ -193,22 +176,14 @@
     public bool isWeaponControl { get { return varName == WeaponControl; } }
     public bool isWeaponCreate { get { return varName == WeaponCreate; } }
     /*　メロウ用　隣接チーム加算対応　ここまで */
-	public bool isOccupyObject {
-		get{
-			return isObeliskObject || isCoreObject || isGateDefObject;
-		}
-	}
+	public bool isOccupyObject { get { return isObeliskObject || isCoreObject || isGateDefObject; } }
+	//メロウ用　隣接チーム加算対応　ここから
 	/// <summary>
 	/// Respawn, object-control, weapon-create and weapon-control objects count as NPC objects;
 	/// installation weapons do not.
 	/// </summary>
-	public bool isNPCObject {
-		get{
-			//メロウ用　隣接チーム加算対応　ここから
-            return isRespawnObject || isObjectControlObject || isWeaponCreate || isWeaponControl;
-			//メロウ用　隣接チーム加算対応　ここまで
-		}
-	}
+	public bool isNPCObject { get { return isRespawnObject || isObjectControlObject || isWeaponCreate || isWeaponControl; } }
+	//メロウ用　隣接チーム加算対応　ここまで
 
     public int GetMobNoOrDefault( WvWForceType type )
     {
@@ -219,19 +194,16 @@
 
     public bool CheckMobNo( int mobNo )
     {
-        bool ret = false;
-
         // Linear scan over all stored values. For example, a mobNo of 0 matches any element where
         // some force's number was stored as 0.
         for ( int i = 0; i < mobNos.Values.Count; i++ )
         {
             if ( mobNos.Values[ i ] == mobNo )
             {
-                ret = true;
-                break;
+                return true;
             }
         }
-        return ret;
+        return false;
     }
 
 }
